A solver's rating history can only be fetched whole. Anyone who wants a chart or comparison for one season has to trim the two paired lists by hand. Let callers optionally limit the history to a date range, inclusive at both ends, with existing calls unaffected.

GetSolverRatingHistory takes only the configuration and a solver id, fills dates and ratings, and returns dates.Count. Nothing in the signature lets a caller say which period matters. A caller interested in one season has to cut both lists itself, and since dates[i] pairs with ratings[i], removing an entry from one list and not the other silently shifts every later rating onto the wrong date. That pairing is this method's promise, so the narrowing belongs here.

I add two nullable limits at the end of the parameter list, both defaulting to null. The callers in SolverStatsDiffs pass the configuration, an id and the two out lists, so they still compile and get the full history. I cut the lists once they are complete and don't skip entries while they are being filled. A point's rating probably builds on changes that came before it, and a change left out too early would distort the points that follow. Walking backwards by index lets me remove from both lists at the same position without disturbing the indices still to be visited.

Suppose the history holds 1 January 2017 at 1800, 15 January at 1820 and 1 April at 1835. Today the caller gets all three points and a return value of 3, with no way to ask for less. With limits of 10 January and 31 March, only 15 January at 1820 remains and the method returns 1. The 1820 is kept as it was computed, not restarted from the limit. With no limits, the result is still three points.

A comparison with a null limit is false in C#, so one open end needs no separate branch. A point exactly on either limit stays. Comparisons include the time of day, so a caller wanting whole days should pass plain dates. A reversed range, or one without points, gives two empty lists and 0. Tests should pin down both inclusive ends, each limit alone, equal list lengths, and an unchanged rating for a point whose predecessors are cut.

@@ -145,7 +145,12 @@
 		} // end SolverHighestRating
 		
 		//**********************************************************************************
-		public static int GetSolverRatingHistory(WCfg cfg, string id, out List<DateTime> dates, out List<float> ratings)
+		/// <summary>
+		/// Returns the number of history points. The optional fromDate and toDate limit the points
+		/// to that range, both ends included; a null limit leaves its end open.
+		/// </summary>
+		public static int GetSolverRatingHistory(WCfg cfg, string id, out List<DateTime> dates, out List<float> ratings,
+		                                         DateTime? fromDate = null, DateTime? toDate = null)
 		{ // begin GetSolverRatingHistory
 			// Both lists are created before any lookup, so callers always get non-null outputs in
 			// which dates[i] pairs with ratings[i].
@@ -184,7 +189,18 @@
 				}
 			}
 			
-			// The count equals ratings.Count, since both lists grow together.
+			// The full history is built first and cut afterwards, so a change before fromDate still
+			// counts in the ratings that follow it. Comparing with a null limit is always false.
+			for( int i = dates.Count - 1; i >= 0; i-- )
+			{
+				if( dates[i] < fromDate || dates[i] > toDate )
+				{
+					dates.RemoveAt(i);
+					ratings.RemoveAt(i);
+				}
+			}
+
+			// The count equals ratings.Count, since both lists grow and shrink together.
 			return dates.Count;
 		} // end GetSolverRatingHistory
 
